When a reference or live database download goes wrong on our side, the error says very little. An unsupported database type gives a bare "Unknown databaseType" without the value, and missing sync options or a missing session end in a null reference. Worse, a download that comes back with no bytes is handed to the caller as a normal response. Each of these should fail with a message that names the database type and the actual cause, and an empty download should count as a failure. Requests that work today must keep working unchanged.

Get builds a request, awaits PostDatabaseRequestAndThrowIfError and puts whatever comes back into the Data of a new ApiResponse<byte[]>. Nothing between the post and the response looks at the bytes. The name of the post method says it throws on an error, but a reply that is formally fine and carries nothing is probably not an error to it, so it goes through as a success.

That is the case I care about most. DatabaseManager resolves this service through IoC and presumably stores the bytes as a local database. If it receives an empty array inside a response that looks good, the trouble shows up later, in whatever first opens that file, far from the download that caused it. The service still knows which database was asked for, so it is the right place to reject the result.

The other weakness lies in building the request. The comment in the reference branch says the servicing location falls back to the session's default location when no new working location is set. With no session to read from, that fallback can only end in a NullReferenceException, and the same happens when the options themselves are null. The text of such an exception tells neither the user nor us whether the options, the session or something else was absent.

The default branch does throw deliberately, but its text is the fixed string "Unknown databaseType". If DatabaseType gains a member that this switch does not handle, or a bad number is cast to it, the message hides the one fact that would explain it. I keep the opening words, in case something searches for them, and add the value together with the two types that can be downloaded.

Concrete values make the difference plain. For DatabaseType.Live with a post that yields a zero-length array, the present lines return a response whose Data has length 0 and raise nothing. With the new lines the lambda throws "The Live database download returned no data." and no response is built there. An array of one byte or more passes through untouched, since I test only for null and for length 0. For a cast value of 7, assuming no member has that number, the text goes from "Unknown databaseType" to "Unknown databaseType '7': only Reference and Live databases can be downloaded."

I considered catching exceptions around the whole of CreateRequest or around the post and rethrowing them with the database type in front. That is shorter, but it would replace the exception types that ExecuteApiAndWrapErrors receives, and that method probably treats service errors differently from others. Explicit checks before the request and after the post leave every exception from the post itself exactly as it is. They also state the cause, which a general wrapper around a null reference could not do.

The session check has to be narrow. A caller who sets a new working location does not need the session for the servicing location, so demanding a session always would break a call that may be valid. I therefore throw only when options.NewWorkingLocation?.TId is null and the session is null as well. Testing the id rather than just the location object also covers a location without an id, if the id type allows that, because the fallback applies there too. I do not judge the default location stored in an existing session; a questionable value there is still for the server to decide.

Both supported branches call the same check as their first statement, before any property of the options is read. I put it in the branches rather than at the top of CreateRequest so that an unknown type is still reported as an unknown type, even when the options are null too. With null options and DatabaseType.Reference, the result is now "Cannot request the Reference database: the sync options are missing." instead of a null reference.

All of these are plain Exception instances, like the one the switch throws today. A more specific type would suggest that callers can catch it, while everything here is raised inside the lambda passed to ExecuteApiAndWrapErrors. How that method turns an exception into a response still has to be checked; I expect the message to be carried along. The comment in the lambda that mentions only the unknown type has to name the new causes, and the summary of Get should say that an empty download is a failure.

I leave one tempting thing alone. The reference branch sends the inventory location and delivery route flags each with an id that is null when no new value was chosen. A flag without an id looks suspicious, but it may well be how a value is cleared, so rejecting it could break a valid sync.

Tests should pin down both empty forms, null and zero length, for each database type, and a one-byte array that still arrives in Data. They should also cover null options, a null session without a new working location, and a null session with one, where the check must let the request through. For the unknown type, the assertion belongs on the value appearing in the message, with null options as a second case to fix the order of the checks.

@@ -4,7 +4,9 @@
  * ExecuteApiAndWrapErrors, and returns the bytes as an ApiResponse. The reference request carries
  * inventory location, delivery route, working location, delivery counters and the app version. The
  * live request carries invoices to release, the working location and the parent holder for
- * customer audits.
+ * customer audits. A request that cannot be built, or a download that comes back without any
+ * bytes, raises an exception whose message names the database type and the cause, so that
+ * ExecuteApiAndWrapErrors does not have to deal with a bare null reference or an empty database.
  */
 using ServiceStack;
 using System;
@@ -25,17 +27,24 @@
     /// <summary>
     /// invoiceStrsToRelease matters only for the live database and is ignored for reference
     /// requests. progressCallback is passed straight to the post, and its two long arguments come
-    /// from PostDatabaseRequestAndThrowIfError.
+    /// from PostDatabaseRequestAndThrowIfError. A download without any bytes is treated as a
+    /// failure and is never returned as the Data of a successful response.
     /// </summary>
     public async Task<ApiResponse<byte[]>> Get(DatabaseType databaseType, DatabaseSyncOptions options, List<string> invoiceStrsToRelease = null, Action<long, long> progressCallback = null)
     {
         return await ExecuteApiAndWrapErrors(async () =>
         {
-            // The request is built inside the lambda, so the exception for an unknown database
-            // type is also raised inside ExecuteApiAndWrapErrors.
+            // The request is built inside the lambda, so the exceptions for an unknown database
+            // type, missing options and a missing session are also raised inside
+            // ExecuteApiAndWrapErrors.
             var request = CreateRequest(databaseType, options, invoiceStrsToRelease);
 
             var result = await PostDatabaseRequestAndThrowIfError(request, progressCallback: progressCallback);
+
+            // The post can succeed and still deliver nothing, which must not reach the caller as a
+            // usable database.
+            ThrowIfDownloadIsEmpty(databaseType, result);
+
             return new ApiResponse<byte[]>
             {
                 Data = result
@@ -50,6 +59,10 @@
         switch (databaseType)
         {
             case DatabaseType.Reference:
+                // Checked before anything is read from the options or the session, so that a missing
+                // one is reported by name instead of as a null reference.
+                ThrowIfRequestCannotBeBuilt(databaseType, options);
+
                 // Each update flag is sent with its new id, and the id is null when no new value
                 // was chosen. The servicing location falls back to the session's default location
                 // when no new working location is set.
@@ -66,6 +79,9 @@
                 };
                 break;
             case DatabaseType.Live:
+                // The live request reads the same options and session, so it needs the same check.
+                ThrowIfRequestCannotBeBuilt(databaseType, options);
+
                 // The servicing location uses the same fallback as the reference request, so both
                 // downloads name the same location for the same options.
                 request = new MobileDatabaseSmartphoneLiveRequest
@@ -77,9 +93,37 @@
                 };
                 break;
             default:
-                throw new Exception("Unknown databaseType");
+                throw new Exception($"Unknown databaseType '{databaseType}': only {nameof(DatabaseType.Reference)} and {nameof(DatabaseType.Live)} databases can be downloaded.");
         }
         return request;
+    }
+
+    /// <summary>
+    /// Both requests read the sync options and need a servicing location. The session is required
+    /// only when no new working location is set, because only then is its default location used.
+    /// </summary>
+    private void ThrowIfRequestCannotBeBuilt(DatabaseType databaseType, DatabaseSyncOptions options)
+    {
+        if (options == null)
+        {
+            throw new Exception($"Cannot request the {databaseType} database: the sync options are missing.");
+        }
+
+        if (options.NewWorkingLocation?.TId == null && PreferencesManager.AuthenticationSession == null)
+        {
+            throw new Exception($"Cannot request the {databaseType} database: no new working location is set and there is no session to take the default location from.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a download that is null or has no bytes. The content itself is not checked.
+    /// </summary>
+    private void ThrowIfDownloadIsEmpty(DatabaseType databaseType, byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            throw new Exception($"The {databaseType} database download returned no data.");
+        }
     }
 
     /// <summary>
